Once a count sheet has been dismissed, the main inventory count screen has no way back to it. The keyboard offers only Enter for the lookup and Escape to close, so an operator who leaves a sheet too early must find the label and scan it again, or search for the document again. Pressing F5 on the main screen should bring back the sheet most recently opened there, whether it came from a scan or from the list. If no sheet has been opened yet, F5 should do nothing. Enter, Escape and scanning should behave as they do now.

The main screen reacts to two keys. In handleKeyDown, Keys.Return calls DoLookup and Keys.Escape closes the form; anything else falls through without effect. On the barcode side, when newBarcode is a CountBarcode it is handed to showCountForm and nothing is kept about it afterwards. Once the sheet is dismissed, the screen has no memory of which one it was, and the operator has to identify it all over again. That missing memory is the whole cause, so the need comes down to remembering one value and giving one key that uses it.

What to remember is the first decision. I could keep the CountBarcode object, or the string it was parsed from. The sheet form receives the object and may well change it or hang state on it, which I would have to check before reusing it safely. The string cannot change, and parsing it again gives the sheet a fresh barcode, exactly as a second scan of the same label would. So I keep the string and send it back through OnBarcodeEntered rather than calling showCountForm with a saved object. The cost is that a reopened sheet probably appears in the barcode log like another scan, which seems fair for an action that stands in for one.

Where to remember it matters as much. The branch for CountBarcode is the right spot, because only there is it certain that the string leads to a sheet. Recording every scan at the top of the method would let a stray item label overwrite the sheet the operator wants back. A row picked in the lookup probably arrives through the same method, so one assignment should serve both routes. A direct call to showCountForm from elsewhere brings no string with it and is not remembered; the request concerns sheets opened by scan or from the list, so I accept that.

I set the value before showCountForm runs, not after. The call only comes back when the sheet is finished with, and if opening it goes wrong the operator most likely wants to try the same sheet again. With the assignment first, F5 works as that retry whatever happens inside the call.

Take a first scan whose text, call it A, parses as a CountBarcode. Today the sheet opens, and after it is dismissed F5 does nothing, since its key code matches neither Return nor Escape. With the new branch, F5 finds A in m_lastSheetBarcode and opens that sheet again. If the operator then scans B, also a count sheet, the field holds B and F5 returns to B. If a label X that is not a count sheet is scanned in between, the field still holds B, because the assignment is never reached for X.

On a freshly opened screen the field is null, and F5 must not pass that on to the barcode code. ReopenLastSheet therefore returns false straight away in that case. I considered falling back to the lookup list instead, but a key that sometimes reopens a sheet and sometimes opens a search would be confusing, and Enter already does the search. The field lives on the form instance, so closing the screen and opening it again starts with nothing remembered, which avoids offering a sheet from an earlier session.

Parsing or opening can fail, and a key handler is a poor place for an exception to escape from. I catch it in ReopenLastSheet and pass it to the ExceptionHandler with Loggy.Log. The return value says only whether there was a sheet to go back to, not whether it opened cleanly, and the doc comment needs to be worded that way.

For tests, a new form should return false from ReopenLastSheet. After a count sheet barcode it should return true and present the same sheet, and a later non-sheet barcode must not displace it. The existing test code that creates the form and calls DoLookup needs no change, since the constructor and that method keep their shape. I still have to check that the base form has no use of its own for F5.

@@ -105,6 +105,11 @@
             if (e.KeyCode == Keys.Return) {
                 DoLookup();
             }
+            else if (e.KeyCode == Keys.F5) {
+                // F5 goes back to the sheet that was opened last; it does nothing when no sheet
+                // has been opened yet.
+                ReopenLastSheet();
+            }
             else if (e.KeyCode == Keys.Escape) {
                 // Escape closes without setting DialogResult, unlike the Close menu, which sets
                 // OK.
@@ -198,6 +203,35 @@
         }
 
         /// <summary>
+        /// Reopens the count sheet that was opened last from this screen, so that the user can
+        /// go back to it without scanning its barcode or searching the list again.
+        /// </summary>
+        /// <returns>
+        /// true if there was a sheet to go back to, even if opening it reported an error;
+        /// false if no sheet has been opened since this screen was created.
+        /// </returns>
+        public bool ReopenLastSheet()
+        {
+            if (m_lastSheetBarcode == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The remembered text goes through the same path as a scan, so the sheet gets
+                // a freshly parsed barcode.
+                OnBarcodeEntered(this, m_lastSheetBarcode);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(
+                    exp, Loggy.Log);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overrides the barcode event that is called when there is a valid barcode scan.
         /// </summary>
         /// <param name="sender"></param>
@@ -212,6 +246,9 @@
                 // otherwise ignored.
                 if (newBarcode is CountBarcode)
                 {
+                    // Remembered before the sheet is shown, so that it can also be retried if
+                    // opening it fails. Other barcodes leave the remembered sheet alone.
+                    m_lastSheetBarcode = barcode;
                     showCountForm((CountBarcode)newBarcode);
                 }    
             }
@@ -262,5 +299,10 @@
         #endregion
 
         KeyEventManager m_keyEventManager;
+
+        /// <summary>
+        /// Barcode text of the count sheet opened last, or null if none has been opened yet.
+        /// </summary>
+        private string m_lastSheetBarcode = null;
     }
 }
